A sign-in box can be given a whole list of awards, but once it is open it only ever shows the first one. A player who earns a box with three awards sees one item and has no sign that the other two exist. While a box is open, let it present every award in its list, one after another in list order and starting again after the last, with the pace adjustable on the item and a way to switch this off. Boxes with a single award, and closed boxes, should look as they do now.

The data for a box carries `awards` as a `List<AwardData>`, yet `ShowAward` reads only `_currData.awards[0]`. The comment above that line says so openly, and the header describes an open box as showing its first award. Everything after the first entry is carried around and never reaches the screen. That is a poor fit for a sign-in reward, where the contents of the box are the whole point.

There is one `awardAnchor` and it holds one award item at a time, since `ShowAward` clears it before filling it. Laying all awards side by side would need more anchors or a grid in the prefab, plus a decision about how small the icons may get. Taking turns on the existing anchor needs neither, and works for any list length. The empty `Update` in the class is a natural place to drive it.

I considered a coroutine started from `ShowAward`. Unity stops coroutines when their game object is deactivated and does not resume them on reactivation, so a box in a panel that is hidden and shown again could freeze on one award. I would also have to stop the old coroutine on every redraw. A timer field advanced in `Update` simply pauses while the object is inactive and carries on afterwards.

The state is small: which award is up, how long it has been up, and whether an award is shown at all. The last one matters because `Update` runs on closed boxes too, and may run before any data has been assigned. With `_isAwardShown` false by default and tested first, `Update` never touches `_currData` until an award has actually been shown. `ShowAward(false)` puts the flag back to false, so a closed box stays closed and no award appears over the gift image.

The pace becomes a public field, `awardTurnSeconds`, next to the other inspector fields, with a default of 2 seconds. Prefabs saved without a value for it should pick up that initialiser, so the turning works without touching the asset. Zero or a negative value switches it off. A box opened with that setting shows its first award and stays there, which is exactly the present behaviour.

Take a box opened with awards A, B and C. Today `ShowAward(true)` clears the anchor, sets the gift image alpha to 0 and shows A, and nothing ever changes it again. With the new lines it still shows A at once. On the first frame where the timer reaches 2 seconds the index goes from 0 to 1 and B replaces A. After another 2 seconds C appears, and then (2 + 1) % 3 gives 0 and A returns. For a box holding only A, the count is below 2, so `Update` returns before the timer moves and the item is never rebuilt.

I reset the timer to zero at each turn instead of subtracting the interval. If a frame takes 7 seconds after a stall, subtracting would leave 5 seconds on the clock and flip through two awards on the next frames. Resetting gives each award its full time on screen, at the price of a slight drift that nobody can notice here. The next index is taken modulo the count read in that same frame, so it stays inside the list even if its length has changed since the last turn.

`ShowAward` keeps its signature and its meaning for callers. `ActivitySignBoxCtrl` calls it with both true and false on its items, probably to run a highlight around the boxes, so each `ShowAward(true)` should begin from a known point. It therefore always goes back to the first award with a fresh timer. A quick run of such calls looks as it does today, because no award stays up long enough to turn. Assigning `CurrData` redraws the box, so an open one starts over too, and I note that in its summary.

Clearing the anchor and creating the item now happen in two situations, on opening and on each turn, so I put them in one private method together with the index and timer updates. `ShowAward` clears the anchor itself only when it is hiding the award. An empty list still fails on opening, exactly as it does now, because the first entry is read unconditionally. The comment about needing at least one award therefore stays, while the part saying only `awards[0]` is shown has to go, as does the wording in the header.

A test should open a box with three awards and check the order A, B, C, A as time passes the interval. It should also check that `ShowAward(false)` leaves the anchor empty however long it waits, and that reopening starts at A. A single-award box should keep the same award object throughout, and an interval of zero should hold A in a three-award box.

@@ -1,13 +1,14 @@
 /*
- * Shows one sign-in box at a set position, either closed as a gift image or open with its first
- * award and a has-signed symbol. Show instantiates and positions the prefab from SignBoxData and
- * calls Init. The CurrData setter re-runs Init, and SignSuccess switches a box to the open state
- * with its effect.
+ * Shows one sign-in box at a set position, either closed as a gift image or open with its awards
+ * and a has-signed symbol. An open box shows one award at a time and turns through the whole list.
+ * Show instantiates and positions the prefab from SignBoxData and calls Init. The CurrData setter
+ * re-runs Init, and SignSuccess switches a box to the open state with its effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SignBoxData {
+    // An open box shows these one after another, in list order.
     public List<AwardData> awards;
     public int boxId;
     public int id2;
@@ -28,8 +29,14 @@
     public GameObject hasSignSymbol;
     public GameObject giftImg;
     public GameObject effectGo;
+    // Seconds each award of an open box stays up before the next one takes its place. Zero or less
+    // switches the turning off, so a box opened that way keeps showing its first award.
+    public float awardTurnSeconds = 2f;
 
     private SignBoxData _currData;
+    private bool _isAwardShown;
+    private int _awardIndex;
+    private float _awardTimer;
 
     // Use this for initialization
     void Start() {
@@ -37,11 +44,26 @@
 
     // Update is called once per frame
     void Update() {
+        // No data is needed until an award is shown, so closed and unset boxes stop here.
+        if (!_isAwardShown || awardTurnSeconds <= 0f) {
+            return;
+        }
+
+        // A single award has nothing to turn to and is left alone.
+        int awardCount = _currData.awards.Count;
+        if (awardCount < 2) {
+            return;
+        }
+
+        _awardTimer += Time.deltaTime;
+        if (_awardTimer >= awardTurnSeconds) {
+            showAwardAt((_awardIndex + 1) % awardCount);
+        }
     }
 
     /// <summary>
     /// Assigning redraws the box through Init, so a new SignBoxData can be shown on an existing
-    /// item.
+    /// item. An open box starts again from its first award.
     /// </summary>
     public SignBoxData CurrData {
         get { return _currData; }
@@ -94,12 +116,26 @@
     }
 
     public void ShowAward(bool isShow) {
-        Common.ClearAllOldContents(awardAnchor.transform);
-        // The gift image is hidden through alpha rather than deactivated. Only awards[0] is shown,
-        // so the list must hold at least one entry whenever isShow is true.
+        // The gift image is hidden through alpha rather than deactivated. Showing always starts at
+        // awards[0], so the list must hold at least one entry whenever isShow is true.
         giftImg.GetComponent<UITexture>().alpha = isShow ? 0 : 1;
         if (isShow) {
-            GameObject awardItem = AwardItemUICtrl.Show(_currData.awards[0], awardAnchor);
+            showAwardAt(0);
         }
+        else {
+            Common.ClearAllOldContents(awardAnchor.transform);
+        }
+        _isAwardShown = isShow;
+    }
+
+    /// <summary>
+    /// Replaces whatever is on the anchor with one award and gives it a full turn on screen.
+    /// </summary>
+    private void showAwardAt(int index) {
+        _awardIndex = index;
+        // Reset rather than reduced by the interval, so a long frame cannot rush later awards.
+        _awardTimer = 0f;
+        Common.ClearAllOldContents(awardAnchor.transform);
+        AwardItemUICtrl.Show(_currData.awards[index], awardAnchor);
     }
 }
